HTML emails cannot show an attached picture in the body. When the HTML refers to an attachment by file name, as in an img tag with source cid:logo.png, the recipient gets a broken image and the picture sits in the attachment list.

Such a reference should display the attached image in place, whether it is an attribute or a CSS url. An image used this way should stop being sent as an ordinary attachment.

Everything else must go out as now: plain text mails, HTML without matching references, attachments nobody refers to, and references to non-image files.

The body is assembled at the end of BuildMimeMessage. The present code makes one TextPart, html or plain depending on IsHtml, and puts msg.Body into it untouched. With no attachments that part is the whole body. With any attachments it becomes the first child of a multipart/mixed, and every attachment is mapped through AttachmentToMimePart and appended after it.

A cid: address in HTML only resolves if some part of the same message carries a Content-Id equal to what follows the colon. AttachmentToMimePart sets the content, an attachment disposition, base64 and the file name, and never a Content-Id. So nothing a user writes after cid: can match. The part is also created with a bare new MimePart(), which MimeKit types as application/octet-stream, and a mail reader has little reason to draw that as a picture.

Take a body of <p>Hi</p><img src="cid:logo.png"> with attachments logo.png and report.pdf. Under the present lines the result is multipart/mixed with three children: the HTML still saying cid:logo.png, logo.png as an octet-stream attachment, and report.pdf likewise. The img tag points at nothing. What I want is multipart/mixed with two children: a multipart/related holding the HTML and an inline image/png part, and then report.pdf exactly as before. If logo.png is the only attachment, the multipart/related is itself the body, because a mixed wrapper around one child adds nothing.

The file name is the natural key for the reference. An attachment here offers a FileName and a Content stream, and the name is the one thing an author of the HTML already knows. Adding an explicit content id to the attachment type would widen a contract that lives elsewhere and would force every place that builds a message to fill it in. Matching on the name needs no new input from callers. The three connector-specific senders all go through SendEmailAsync with the same message type, so they should probably all benefit without being touched.

I could use the file name directly as the Content-Id, which would leave the HTML unchanged. I decide against it, since a Content-Id has a message-id syntax and names with spaces or other characters do not fit it reliably. MimeKit may reject such a value, and a mail that goes out today would then fail. Generating an id with MimeUtils.GenerateMessageId and putting it into the reference avoids that, and it keeps ids distinct between messages. The cost is that the HTML sent differs from msg.Body, but only in the characters after a matched cid:.

To find the references I weigh MimeKit's HTML converter against a regular expression. The converter re-emits the whole document through a writer, which could change markup that has nothing to do with images, and an attribute callback does not by itself look inside CSS. A regular expression with a replacement callback leaves every character outside a match alone. I accept three forms: a quoted value starting with cid:, an unquoted url(cid:...), and an unquoted attribute value after an equals sign. Requiring one of those leads means a bare cid:logo.png in running text is not taken for a reference.

Names need some tolerance. I compare them without regard to case, and try the reference as written first. If that misses, I decode HTML entities and percent escapes and try again. So cid:my%20logo.png finds my logo.png, while a file literally called a%20b.png is still found by its literal name. A reference that matches nothing is returned as it stands, so unresolved addresses are no worse off than today.

Only images should move. If the HTML links to cid:report.pdf, turning the PDF into an inline part could make it vanish from the attachment list in some readers, and the recipient would lose access to it. I therefore keep a short table of image extensions and their subtypes, and only files found there are candidates. MimeKit has its own lookup from file name to type, but a small explicit table doubles as the rule for what may be shown in the body. It also has no opinion about unusual characters in a name: it looks only at what follows the last dot.

Repeated use has to be settled too. The same picture referenced twice gets one part and one id, since the id is created on the first match and reused on the next. If two attachments share a name, the first one takes the reference and the second stays an ordinary attachment, so nothing is dropped. An attachment with a null or empty name, or one without an extension, never enters the lookup and is sent as before. A null body is also possible, because the text part simply takes whatever Body holds, so matching is skipped when the body is null or empty.

Streams deserve a check, because AttachmentDisposer disposes each attachment's Content and its comment insists that this happens only after the message is written. Each attachment still ends up in exactly one part, inline or ordinary, and that part wraps the same stream with the same MimeContent call. The disposal code needs no change; only its comment should mention inline images, as they now share that constraint.

For building the parts, I pull the common settings into one method that takes the new part and the disposition. The ordinary path passes new MimePart() and "attachment", so its type, encoding, disposition and file name come out as they do now. The inline path passes an image part and "inline", then sets the Content-Id. Keeping the two next to each other avoids a second copy of the base64 and raw-stream settings that could drift.

In the assembly step, the mixed wrapper becomes a method that takes any first child plus the attachments still to append. It returns the child alone when there are none, which covers the old zero-attachment case as well as the case where every attachment is inline. The Map and Iterate pair stays, with PartAppender as the callback, so ordinary attachments keep their relative order. MultipartRelated.Root places the HTML first and records its type, which spares me setting that parameter by hand.

Some things I leave out deliberately. A srcset listing several cid: addresses is not split apart, and a CSS url whose quotes are themselves written as HTML entities is not recognised. Both stay as they are today and could be added to the expression later if wanted. A quoted "cid:logo.png" in visible text would be rewritten if such an image is attached; that seems rare enough to accept in exchange for leaving the rest of the markup alone.

Tests should call BuildMimeMessage and inspect the tree. The logo and report example should give mixed holding related and then the PDF, with the id in the HTML equal to the image part's ContentId. A lone logo.png should give related at the top. The same two attachments with a plain text body, or with HTML that has no reference, should still give mixed with three children and octet-stream attachments. Further cases worth pinning are url(cid:logo.png), the percent-escaped name, one image used twice, two files of the same name, a reference to the PDF, and a null body with an attachment.

@@ -4,7 +4,8 @@
  * CertValidatedSendState as a Ply task. SendAndDisconnect wraps ConnectAndSend in a try/finally
  * that ends with ClientCloser, and ConnectAndSend wraps SmtpConnectOperation in a try/finally that
  * ends with DisconnectClient. So the order is: the operation, then attachment disposal and
- * disconnect, then closing the client. The nested classes are F# function objects that hold their
+ * disconnect, then closing the client. Apart from InlineImageMatcher, which pairs cid: references in
+ * an HTML body with image attachments, the nested classes are F# function objects that hold their
  * captured token, connector, message and client in public fields until Ply invokes them.
  */
 using MimeKit;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -32,7 +34,7 @@
   /// The sender is LoginEmail when IsAccountSender is set, otherwise SenderEmail. The second
   /// argument to ParseMailboxAddress is only a context label. To, Cc and Bcc are each parsed from
   /// the message's strings. The body is a single text part, or a multipart when there are
-  /// attachments.
+  /// attachments; BuildBody decides its structure.
   /// </summary>
   internal static MimeMessage BuildMimeMessage(EmailMsg msg, ISmtpDataConnector s)
   {
@@ -50,43 +52,66 @@
     message.Cc.AddRange(from);
     from = MailUtilities.ParseAddressList(msg.Bcc);
     message.Bcc.AddRange(from);
-    // IsHtml selects the text/html subtype; otherwise the body is sent as text/plain with the same
-    // Body string.
-    TextPart textPart = !msg.IsHtml ? new TextPart("plain", new object[1]
-    {
-      msg.Body
-    }) : new TextPart("html", new object[1]
-    {
-      msg.Body
-    });
     // This is the same object as message, so setting Body here sets the body of the returned
     // message.
     MimeMessage mimeMessage = message;
-    MimeEntity mimeEntity;
-    // With zero attachments, the text part alone is the body. For example, with two attachments
-    // the body is multipart/mixed with the text part first, then the two attachment parts in array
-    // order.
-    switch (msg.Attachments.Length)
-    {
-      case 0:
-        mimeEntity = textPart;
-        break;
-      default:
-        MimeKit.Multipart multipart = new MimeKit.Multipart("mixed", new object[1]
-        {
-          textPart
-        });
-        EmailSender.PartAppender mimeToMailMsgItem = new EmailSender.PartAppender(multipart);
-        FSharpFunc<EmailAttachment, MimePart> fsharpFunc = EmailSender.AttachmentToMimePart.Instance;
-        EmailAttachment[] attachments = msg.Attachments;
-        // Map is lazy, so Iterate drives it: each attachment is converted to a MimePart and
-        // immediately appended to the multipart.
-        SeqModule.Iterate<MimePart>(mimeToMailMsgItem, SeqModule.Map<EmailAttachment, MimePart>(fsharpFunc, attachments));
-        mimeEntity = multipart;
-        break;
-    }
-    mimeMessage.Body = mimeEntity;
+    mimeMessage.Body = EmailSender.BuildBody(msg);
     return message;
+  }
+
+  /// <summary>
+  /// Builds the text part and places the attachments around it. Images that an HTML body refers to
+  /// with cid: and their file name join the HTML in a multipart/related; all other attachments
+  /// follow in a multipart/mixed.
+  /// </summary>
+  internal static MimeEntity BuildBody(EmailMsg msg)
+  {
+    EmailAttachment[] attachments = msg.Attachments;
+    // Only HTML can refer to an image, so a plain text body is always sent as it stands.
+    if (!msg.IsHtml || attachments.Length == 0 || string.IsNullOrEmpty(msg.Body))
+      return EmailSender.AppendAttachments(EmailSender.CreateTextPart(msg.IsHtml, msg.Body), attachments);
+    EmailSender.InlineImageMatcher matcher = new EmailSender.InlineImageMatcher(attachments);
+    TextPart htmlPart = EmailSender.CreateTextPart(true, matcher.RewriteBody(msg.Body));
+    List<MimePart> images = matcher.CreateInlineParts();
+    if (images.Count == 0)
+      return EmailSender.AppendAttachments(htmlPart, attachments);
+    // Setting Root first puts the HTML ahead of the images it refers to.
+    MultipartRelated related = new MultipartRelated();
+    related.Root = htmlPart;
+    foreach (MimePart image in images)
+      related.Add(image);
+    return EmailSender.AppendAttachments(related, matcher.GetRemainingAttachments());
+  }
+
+  /// <summary>
+  /// isHtml selects the text/html subtype; otherwise the text is sent as text/plain.
+  /// </summary>
+  internal static TextPart CreateTextPart(bool isHtml, string text)
+  {
+    return new TextPart(isHtml ? "html" : "plain", new object[1]
+    {
+      text
+    });
+  }
+
+  /// <summary>
+  /// With zero attachments, the content alone is returned. For example, with two attachments the
+  /// result is multipart/mixed with the content first, then the two attachment parts in order.
+  /// </summary>
+  internal static MimeEntity AppendAttachments(MimeEntity content, ICollection<EmailAttachment> attachments)
+  {
+    if (attachments.Count == 0)
+      return content;
+    MimeKit.Multipart multipart = new MimeKit.Multipart("mixed", new object[1]
+    {
+      content
+    });
+    EmailSender.PartAppender appender = new EmailSender.PartAppender(multipart);
+    FSharpFunc<EmailAttachment, MimePart> fsharpFunc = EmailSender.AttachmentToMimePart.Instance;
+    // Map is lazy, so Iterate drives it: each attachment is converted to a MimePart and
+    // immediately appended to the multipart.
+    SeqModule.Iterate<MimePart>(appender, SeqModule.Map<EmailAttachment, MimePart>(fsharpFunc, attachments));
+    return multipart;
   }
 
   /// <summary>
@@ -149,7 +174,7 @@
   }
 
   /// <summary>
-  /// Used as the Iterate callback in BuildMimeMessage. It returns null, which is how F# unit is
+  /// Used as the Iterate callback in AppendAttachments. It returns null, which is how F# unit is
   /// represented.
   /// </summary>
   [Serializable]
@@ -167,6 +192,129 @@
     {
       this.Multipart.Add(v);
       return null;
+    }
+  }
+
+  /// <summary>
+  /// Pairs the cid: references of one HTML body with the image attachments they name. RewriteBody
+  /// has to run first: it decides which attachments count as inline.
+  /// </summary>
+  internal sealed class InlineImageMatcher
+  {
+    /// <summary>
+    /// Matches a quoted value, an unquoted CSS url and an unquoted attribute value that start with
+    /// cid:. The lead group is everything up to the name, so a match is always lead plus name.
+    /// </summary>
+    internal static readonly Regex CidReference = new Regex(
+      "(?<lead>(?<quote>[\"'])\\s*cid:)(?<name>[^<>]+?)(?=\\s*\\k<quote>)"
+      + "|(?<lead>url\\(\\s*cid:)(?<name>[^\"'()<>\\s]+)(?=\\s*\\))"
+      + "|(?<lead>=\\s*cid:)(?<name>[^\"'<>\\s]+)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The file extensions that may be shown inside a body, with their image/* subtypes.
+    /// </summary>
+    internal static readonly Dictionary<string, string> ImageSubtypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { ".png", "png" },
+      { ".jpg", "jpeg" },
+      { ".jpeg", "jpeg" },
+      { ".gif", "gif" },
+      { ".bmp", "bmp" },
+      { ".webp", "webp" },
+      { ".svg", "svg+xml" }
+    };
+
+    public EmailAttachment[] Attachments;
+    public Dictionary<string, int> ImagesByName;
+    /// <summary>
+    /// Runs parallel to Attachments. An entry stays null until the body refers to that attachment.
+    /// </summary>
+    public string[] ContentIds;
+
+    internal InlineImageMatcher(EmailAttachment[] attachments)
+    {
+      this.Attachments = attachments;
+      this.ContentIds = new string[attachments.Length];
+      this.ImagesByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      for (int index = 0; index < attachments.Length; ++index)
+      {
+        string fileName = attachments[index].FileName;
+        // When two images share a name, the first takes the references and the other one stays an
+        // ordinary attachment.
+        if (InlineImageMatcher.FindImageSubtype(fileName) != null && !this.ImagesByName.ContainsKey(fileName))
+          this.ImagesByName.Add(fileName, index);
+      }
+    }
+
+    /// <summary>
+    /// Returns the subtype for an image file name, or null when the name is not that of an image.
+    /// </summary>
+    internal static string FindImageSubtype(string fileName)
+    {
+      int dot = string.IsNullOrEmpty(fileName) ? -1 : fileName.LastIndexOf('.');
+      string subtype;
+      if (dot < 0 || !InlineImageMatcher.ImageSubtypes.TryGetValue(fileName.Substring(dot), out subtype))
+        return null;
+      return subtype;
+    }
+
+    /// <summary>
+    /// Points each reference that names an image attachment at that image's Content-Id. All other
+    /// text is returned unchanged.
+    /// </summary>
+    internal string RewriteBody(string html)
+    {
+      return InlineImageMatcher.CidReference.Replace(html, new MatchEvaluator(this.RewriteReference));
+    }
+
+    internal string RewriteReference(Match reference)
+    {
+      int index;
+      if (!this.TryFindImage(reference.Groups["name"].Value, out index))
+        return reference.Value;
+      // A file name is not always a valid Content-Id, so an id is generated on the first reference
+      // and shared by the later ones.
+      if (this.ContentIds[index] == null)
+        this.ContentIds[index] = MimeKit.Utils.MimeUtils.GenerateMessageId();
+      return reference.Groups["lead"].Value + this.ContentIds[index];
+    }
+
+    internal bool TryFindImage(string name, out int index)
+    {
+      if (this.ImagesByName.TryGetValue(name, out index))
+        return true;
+      // For example, my%20logo.png in the HTML stands for the file my logo.png.
+      string decoded = Uri.UnescapeDataString(System.Net.WebUtility.HtmlDecode(name));
+      return this.ImagesByName.TryGetValue(decoded, out index);
+    }
+
+    internal List<MimePart> CreateInlineParts()
+    {
+      List<MimePart> parts = new List<MimePart>();
+      for (int index = 0; index < this.Attachments.Length; ++index)
+      {
+        if (this.ContentIds[index] == null)
+          continue;
+        EmailAttachment attachment = this.Attachments[index];
+        string subtype = InlineImageMatcher.FindImageSubtype(attachment.FileName);
+        parts.Add(EmailSender.AttachmentToMimePart.CreateInline(attachment, subtype, this.ContentIds[index]));
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// The attachments that the body does not refer to, in array order.
+    /// </summary>
+    internal List<EmailAttachment> GetRemainingAttachments()
+    {
+      List<EmailAttachment> remaining = new List<EmailAttachment>();
+      for (int index = 0; index < this.Attachments.Length; ++index)
+      {
+        if (this.ContentIds[index] == null)
+          remaining.Add(this.Attachments[index]);
+      }
+      return remaining;
     }
   }
 
@@ -320,15 +468,16 @@
 
     public override Unit Invoke(EmailAttachment att)
     {
-      // This also ends the streams wrapped by attachment MimeParts, so it must come only after the
-      // message has been written.
+      // This also ends the streams wrapped by attachment and inline image MimeParts, so it must come
+      // only after the message has been written.
       att.Content.Dispose();
       return null;
     }
   }
 
   /// <summary>
-  /// A stateless singleton used by BuildMimeMessage to map each attachment to a MIME part.
+  /// A stateless singleton used by AppendAttachments to map each ordinary attachment to a MIME part.
+  /// CreateInline makes the parts for images that are shown inside an HTML body.
   /// </summary>
   [Serializable]
   internal sealed class AttachmentToMimePart : FSharpFunc<EmailAttachment, MimePart>
@@ -346,16 +495,32 @@
     }
 
     public override MimePart Invoke(EmailAttachment email)
+    {
+      return EmailSender.AttachmentToMimePart.FillPart(new MimePart(), email, "attachment");
+    }
+
+    /// <summary>
+    /// The part is typed as an image and carries the Content-Id that the HTML refers to.
+    /// </summary>
+    internal static MimePart CreateInline(EmailAttachment email, string imageSubtype, string contentId)
+    {
+      MimePart part = EmailSender.AttachmentToMimePart.FillPart(new MimePart("image", imageSubtype), email, "inline");
+      part.ContentId = contentId;
+      return part;
+    }
+
+    /// <summary>
+    /// Applies the settings that ordinary attachments and inline images have in common.
+    /// </summary>
+    internal static MimePart FillPart(MimePart part, EmailAttachment email, string disposition)
     {
       // ContentEncoding.Default marks the stream as raw, unencoded bytes; Base64 is applied as the
       // transfer encoding when the part is written. FileName supplies the attachment's file name.
-      return new MimePart()
-      {
-        Content = new MimeContent(email.Content, ContentEncoding.Default),
-        ContentDisposition = new ContentDisposition("attachment"),
-        ContentTransferEncoding = ContentEncoding.Base64,
-        FileName = email.FileName
-      };
+      part.Content = new MimeContent(email.Content, ContentEncoding.Default);
+      part.ContentDisposition = new ContentDisposition(disposition);
+      part.ContentTransferEncoding = ContentEncoding.Base64;
+      part.FileName = email.FileName;
+      return part;
     }
   }
 }
